The debug view resolves a chosen signal through two lookups, one from the master's side and one starting at a given slave. Both spell out the same rules for a slave's RUN, INIT, IN, OUT, FLAG and multi-select signals, and both repeat the same starting values. Anyone who adds a slave signal kind or corrects a name or memo has to do it twice, and a missed copy makes the two sides disagree without any error. Keep those rules in a single place. Both lookups must return exactly what they return today, including their different ideas of which text means ON.

Debug_Allocation_G and Debug_Allocation_N both answer the same question: which MonitorIO carries the live state of this signal, what is it called, and can it be switched. When the master's lookup finds an ID in the name, it enters a nested switch with seven cases, all of which index m_MonitorData_N and all but RUN and INIT also the signal tables ending in _N. Debug_Allocation_N has the same seven cases again, with ID_num where the other has num. Apart from variable names, comments and one comparison, the two bodies are the same text.

The cost is in maintenance. RUN and INIT build their names by hand as "ID." plus the slave number and hide the memo grid. The two multi-select cases are the only slave cases that set a type and enable switching. Each of those decisions exists twice, and the compiler has no way to notice when only one copy is changed. The result would be a signal that shows one name or one switching state when it is picked from the master and another when it is picked from the slave.

Before merging anything I have to separate real differences from accidental ones. I find three. The keyword lists differ, since one side reads SelItemWindow_G.switchStrings_N and the other SelItemWindow_N.switchStrings_N. The slave lookup also knows GFLAG, which reads the master's global flags. And the text that selects the ON array for OLD_MULTI is not the same on both sides.

The last one deserves the most care. The nested switch takes "1" or "FF00" as ON, while Debug_Allocation_N takes "01" or "FF00". It is tempting to accept all three texts everywhere, but then some input that selects the OFF array today would select the ON array. The two selection sources probably store the value in different forms, and nothing in these lines says the difference is a mistake. So I treat it as a rule that belongs to each caller and leave it alone.

My plan is a private method, Debug_Allocation_Slave, that receives a zero-based slave index, an already matched keyword, the signal item and a bool saying whether the ON array is wanted. It holds the seven cases once. Each lookup still does its own keyword matching against its own list and its own ON comparison, and then hands over. The shared part never sees the raw ON text, so it cannot blur the two conventions.

A shorter route would be for the master's lookup to call Debug_Allocation_N directly. I decide against it. It would bring in the other keyword list, the "01" comparison and the GFLAG case, and each of those could change what a name with an ID in it resolves to. Working around them would take extra switches on a method that is meant to be a plain entry point.

GFLAG therefore stays in Debug_Allocation_N, outside the shared mapping. In the master's nested switch there is no GFLAG case, so if that keyword ever came out of the list there, the defaults would stand. Putting GFLAG into the shared method would turn that miss into a hit on a global flag. With GFLAG as its own case and everything else going through default, the slave lookup handles it as before, and ID_num still plays no part in it.

The results travel as ref parameters rather than out. A keyword without a case, null included, has to leave the values as they were, and out would force the shared method to assign them again. Both lookups have every value set before the call, so passing them by ref is legal, and a miss behaves as it does now. I also consider a small result object, but that would mean rewriting all the master's own cases too, for no gain in the slave rules.

The starting values are the other repeated piece: a fresh MonitorIO, type Else, empty name and memo, a visible memo grid and switching disabled. Both lookups assign these six one by one. I move them into Debug_Allocation_Default, which takes them as out, and call it first thing in each. Writing them before any parsing matters, because an exception later on then leaves the caller's variables holding the same defaults as today.

Take an IN signal on slave 3 with strNo "5", reached from the master. After the existing subtraction num is 2, and the present nested case reads INMonitorIO[4] of m_MonitorData_N[2] and takes name and memo from signalIN_N[2][4]. Under the new lines the index 2 and the keyword IN are passed on, and the shared case reads those same elements. Starting from Debug_Allocation_N with ID_num 2 leads to the same place, only now through the same statements.

For OLD_MULTI with the ON text "1", the master's side selects OldMultiMonitorIO_ON and the slave's side selects OldMultiMonitorIO_OFF. With "01" it is the other way round, and "FF00" gives ON on both. After the change the two comparisons produce true and false for "1", and false and true for "01", so the arrays chosen are the same. A null text compares unequal to every constant and still means OFF.

Failures stay as they are as well. The signal number is still converted inside each case that needs it, so RUN and INIT never touch strNo. A strNo that converts to 0 still gives index -1 and throws. Within a case I keep the order too: the MonitorIO is assigned first, then the name, then the memo. I do not add range checks, since that would be a different decision about what the debug view should show.

The signatures of both lookups keep their names, parameter order and out parameters. DebugMultiWin.Monitor.cs calls them for many selection slots, passing its loop index as the slave number to Debug_Allocation_N, and those calls need no change. What does need attention is the comments: the remark near the master's flags points at a nested switch that no longer exists, so it should name the shared method, and the header should say where slave signals are resolved.

A test should pin down agreement between the two sides: for each of the seven slave keywords, the same slave and strNo must give the same MonitorIO instance, name, memo, type, visibility and switching state through either lookup. It should also fix the differences, with "1" and "01" for OLD_MULTI giving opposite arrays on the two sides and GFLAG from a slave reading the master's flag array. One more case with a name that matches no keyword should confirm type Else, an empty name and switching disabled.

@@ -2,9 +2,10 @@
  * Maps a signal item chosen for the debug view to the MonitorIO object that holds its live state,
  * along with its display name, memo, debug type and whether it can be switched. Debug_Allocation_G
  * resolves names from the master's side, where an ID in the name routes to a slave's data.
- * Debug_Allocation_N starts from a given slave index instead. Both read the shared monitor data
- * and the signal tables in MainWindow.m_CommonData. The class also keeps static flags that every
- * MonitorWindow shares.
+ * Debug_Allocation_N starts from a given slave index instead. Both hand slave signals to
+ * Debug_Allocation_Slave, which holds the only mapping from a slave keyword to its data. The
+ * lookups read the shared monitor data and the signal tables in MainWindow.m_CommonData. The
+ * class also keeps static flags that every MonitorWindow shares.
  */
 using static QuadeTec.CommonData;
 using System;
@@ -76,20 +77,29 @@
 
 
         /// <summary>
-        /// Every out value gets a default first. When no keyword matches, the caller receives a new
-        /// MonitorIO tied to no monitor data, type Else, an empty name, memo "----", a visible memo
-        /// grid and switching disabled.
-        /// </summary>
-        private  void Debug_Allocation_G(SignalItem signalItem, string strONOFF, out MonitorIO _monitorIO, out UC_Debug.IO_Type _Type, out string _strName, out string _strMemo, out Visibility _Lump_MemoGrid, out bool _enable)
-        {
-            int num = 0;
-            int nnum = 0;
+        /// Sets the values both lookups start from: a new MonitorIO tied to no monitor data, type
+        /// Else, an empty name and memo, a visible memo grid and switching disabled.
+        /// </summary>
+        private void Debug_Allocation_Default(out MonitorIO _monitorIO, out UC_Debug.IO_Type _Type, out string _strName, out string _strMemo, out Visibility _Lump_MemoGrid, out bool _enable)
+        {
             _monitorIO = new MonitorIO();
             _Type = UC_Debug.IO_Type.Else;
             _strName = "";
             _strMemo = "";
             _Lump_MemoGrid = Visibility.Visible;
-            _enable = false; ;
+            _enable = false;
+        }
+
+        /// <summary>
+        /// Every out value gets a default first. When no keyword matches, the caller receives a new
+        /// MonitorIO tied to no monitor data, type Else, an empty name, memo "----", a visible memo
+        /// grid and switching disabled.
+        /// </summary>
+        private  void Debug_Allocation_G(SignalItem signalItem, string strONOFF, out MonitorIO _monitorIO, out UC_Debug.IO_Type _Type, out string _strName, out string _strMemo, out Visibility _Lump_MemoGrid, out bool _enable)
+        {
+            int num = 0;
+            int nnum = 0;
+            Debug_Allocation_Default(out _monitorIO, out _Type, out _strName, out _strMemo, out _Lump_MemoGrid, out _enable);
 
             // FirstOrDefault returns the first keyword in switchStrings_G that occurs in the
             // upper-cased origin name. List order therefore decides the case when several keywords
@@ -106,71 +116,11 @@
                     num -= 1;
                     // The slave keywords from SelItemWindow_G.switchStrings_N are matched the same
                     // way; a miss leaves the defaults set above.
-                    switch (SelItemWindow_G.switchStrings_N.FirstOrDefault(s => signalItem.strName_origin.ToUpper().Contains(s)))
-                    {
-                        case "RUN":
-                            _monitorIO = m_MonitorData_N[num].RUNMonitorIO;
-                            _strName = "ID." + (num + 1).ToString() + " RUN";
-                            // RUN and INIT have no signal table entry, so the name is built from
-                            // the slave number and the memo grid is hidden.
-                            _Lump_MemoGrid = Visibility.Collapsed;
-                            break;
-                        case "INIT":
-                            _monitorIO = m_MonitorData_N[num].INITMonitorIO;
-                            _strName = "ID." + (num + 1).ToString() + " INIT";
-                            _Lump_MemoGrid = Visibility.Collapsed;
-                            break;
-                        case "IN":
-                            // strNo is a 1-based signal number, so a value of 5 reads element 4 of
-                            // both the monitor array and the signal table. A null strNo converts
-                            // to 0, and the index -1 throws.
-                            nnum = Convert.ToInt32(signalItem.strNo);
-                            _monitorIO = m_MonitorData_N[num].INMonitorIO[nnum - 1];
-                            _strName = MainWindow.m_CommonData.signalIN_N[num][nnum - 1].strName;
-                            _strMemo = MainWindow.m_CommonData.signalIN_N[num][nnum - 1].strMemo;
-                            break;
-                        case "OUT":
-                            nnum = Convert.ToInt32(signalItem.strNo);
-                            _monitorIO = m_MonitorData_N[num].OUTMonitorIO[nnum - 1];
-                            _strName = MainWindow.m_CommonData.signalOUT_N[num][nnum - 1].strName;
-                            _strMemo = MainWindow.m_CommonData.signalOUT_N[num][nnum - 1].strMemo;
-                            break;
-                        case "FLAG":
-                            nnum = Convert.ToInt32(signalItem.strNo);
-                            _monitorIO = m_MonitorData_N[num].FLAGMonitorIO[nnum - 1];
-                            _strName = MainWindow.m_CommonData.signalFLAG_N[num][nnum - 1].strName;
-                            _strMemo = MainWindow.m_CommonData.signalFLAG_N[num][nnum - 1].strMemo;
-                            break;
-                        case "NEW_MULTI":
-                            nnum = Convert.ToInt32(signalItem.strNo);
-                            _monitorIO = m_MonitorData_N[num].NewMultiMonitorIO[nnum - 1];
-                            _strName = MainWindow.m_CommonData.signalNewMulti_N[num][nnum - 1].strName;
-                            _strMemo = MainWindow.m_CommonData.signalNewMulti_N[num][nnum - 1].strMemo;
-                            // Only the multi-select cases set a debug type and enable switching;
-                            // every other case leaves Else and false.
-                            _Type = UC_Debug.IO_Type.NewMulti;
-                            _enable = true;
-                            break;
-                        case "OLD_MULTI":
-                            nnum = Convert.ToInt32(signalItem.strNo);
-                            // "1" or "FF00" selects the ON array; any other text, including null,
-                            // selects the OFF array. Name and memo come from the same signal entry
-                            // either way.
-                            if (strONOFF == "1" || strONOFF == "FF00")
-                            {
-                                _monitorIO = m_MonitorData_N[num].OldMultiMonitorIO_ON[nnum - 1];
-                            }
-                            else
-                            {
-                                _monitorIO = m_MonitorData_N[num].OldMultiMonitorIO_OFF[nnum - 1];
-                            }
-
-                            _strName = MainWindow.m_CommonData.signalOldMulti_N[num][nnum - 1].strName;
-                            _strMemo = MainWindow.m_CommonData.signalOldMulti_N[num][nnum - 1].strMemo;
-                            _Type = UC_Debug.IO_Type.OldMulti;
-                            _enable = true;
-                            break;
-                    }
+                    string slaveKeyword = SelItemWindow_G.switchStrings_N.FirstOrDefault(s => signalItem.strName_origin.ToUpper().Contains(s));
+                    // In this lookup "1" or "FF00" means ON; any other text, including null, means
+                    // OFF.
+                    Debug_Allocation_Slave(num, slaveKeyword, signalItem, strONOFF == "1" || strONOFF == "FF00",
+                        ref _monitorIO, ref _Type, ref _strName, ref _strMemo, ref _Lump_MemoGrid, ref _enable);
                     break;
 
                 // Without an ID in the name, the keywords address the master's own data in
@@ -197,8 +147,8 @@
                     _strName = MainWindow.m_CommonData.signalOUT_G[nnum - 1].strName;
                     _strMemo = MainWindow.m_CommonData.signalOUT_G[nnum - 1].strMemo;
                     break;
-                // Master flags match GFLAG here, while slave flags match FLAG in the nested
-                // switch.
+                // Master flags match GFLAG here, while slave flags match FLAG in
+                // Debug_Allocation_Slave.
                 case "GFLAG":
                     nnum = Convert.ToInt32(signalItem.strNo);
                     _monitorIO = m_MonitorData_G.FLAGMonitorIO[nnum - 1];
@@ -252,32 +202,21 @@
                 _strMemo = "----";
             }
         }
-        /// <summary>
-        /// Same outputs as Debug_Allocation_G, but the slave index comes from ID_num. If the origin
-        /// name contains "ID", ID_num is replaced by the parsed number minus one, so ID2 gives 1.
-        /// </summary>
-        private void Debug_Allocation_N(int ID_num, SignalItem signalItem, string strONOFF, out MonitorIO _monitorIO, out UC_Debug.IO_Type _Type, out string _strName, out string _strMemo, out Visibility _Lump_MemoGrid, out bool _enable)
+
+        /// <summary>
+        /// The only mapping from a slave keyword to that slave's monitor data, name and memo; both
+        /// lookups use it. ID_num is zero-based. A keyword without a case here, including null,
+        /// leaves every ref value as it was. isON matters for OLD_MULTI only, and the caller
+        /// decides it because the text that means ON differs between the two lookups.
+        /// </summary>
+        private void Debug_Allocation_Slave(int ID_num, string keyword, SignalItem signalItem, bool isON, ref MonitorIO _monitorIO, ref UC_Debug.IO_Type _Type, ref string _strName, ref string _strMemo, ref Visibility _Lump_MemoGrid, ref bool _enable)
         {
             int num = 0;
-            _monitorIO = new MonitorIO();
-            _Type = UC_Debug.IO_Type.Else;
-            _strName = "";
-            _strMemo = "";
-            _Lump_MemoGrid = Visibility.Visible;
-            _enable = false;
-
-            // This test is case-sensitive on the raw name, while the keyword match below uses the
-            // upper-cased name.
-            if (signalItem.strName_origin.Contains("ID"))
-            {
-                ID_num = Convert.ToInt32(SelItemWindow_G.list_ID_Search(signalItem.strName_origin).Replace("ID", ""));
-                ID_num -= 1;
-            }
-
-            // Keywords come from SelItemWindow_N.switchStrings_N. The first one contained in the
-            // name wins, and no match leaves the defaults.
-            switch (SelItemWindow_N.switchStrings_N.FirstOrDefault(s => signalItem.strName_origin.ToUpper().Contains(s)))
-            {
+
+            switch (keyword)
+            {
+                // RUN and INIT have no signal table entry, so the name is built from the slave
+                // number and the memo grid is hidden.
                 case "RUN":
                     _monitorIO = m_MonitorData_N[ID_num].RUNMonitorIO;
                     _strName = "ID." + (ID_num + 1).ToString() + " RUN";
@@ -289,6 +228,9 @@
                     _Lump_MemoGrid = Visibility.Collapsed;
                     break;
                 case "IN":
+                    // strNo is a 1-based signal number, so a value of 5 reads element 4 of both
+                    // the monitor array and the signal table. A null strNo converts to 0, and the
+                    // index -1 throws.
                     num = Convert.ToInt32(signalItem.strNo);
                     _monitorIO = m_MonitorData_N[ID_num].INMonitorIO[num - 1];
                     _strName = MainWindow.m_CommonData.signalIN_N[ID_num][num - 1].strName;
@@ -300,20 +242,14 @@
                     _strName = MainWindow.m_CommonData.signalOUT_N[ID_num][num - 1].strName;
                     _strMemo = MainWindow.m_CommonData.signalOUT_N[ID_num][num - 1].strMemo;
                     break;
-                case "GFLAG":
-                    num = Convert.ToInt32(signalItem.strNo);
-                    // GFLAG reads the master's global flag array and signal table even from a
-                    // slave context, so ID_num plays no part in this case.
-                    _monitorIO = m_MonitorData_G.FLAGMonitorIO[num - 1];
-                    _strName = MainWindow.m_CommonData.signalGFLAG_G[num - 1].strName;
-                    _strMemo = MainWindow.m_CommonData.signalGFLAG_G[num - 1].strMemo;
-                    break;
                 case "FLAG":
                     num = Convert.ToInt32(signalItem.strNo);
                     _monitorIO = m_MonitorData_N[ID_num].FLAGMonitorIO[num - 1];
                     _strName = MainWindow.m_CommonData.signalFLAG_N[ID_num][num - 1].strName;
                     _strMemo = MainWindow.m_CommonData.signalFLAG_N[ID_num][num - 1].strMemo;
                     break;
+                // Only the multi-select cases set a debug type and enable switching; every other
+                // case leaves both untouched.
                 case "NEW_MULTI":
                     num = Convert.ToInt32(signalItem.strNo);
                     _monitorIO = m_MonitorData_N[ID_num].NewMultiMonitorIO[num - 1];
@@ -324,9 +260,8 @@
                     break;
                 case "OLD_MULTI":
                     num = Convert.ToInt32(signalItem.strNo);
-                    // Here the ON array is chosen for "01" or "FF00"; any other text, including
-                    // "1", selects the OFF array.
-                    if (strONOFF == "01" || strONOFF == "FF00")
+                    // Name and memo come from the same signal entry for ON and OFF.
+                    if (isON)
                     {
                         _monitorIO = m_MonitorData_N[ID_num].OldMultiMonitorIO_ON[num - 1];
                     }
@@ -341,6 +276,45 @@
                     _enable = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Same outputs as Debug_Allocation_G, but the slave index comes from ID_num. If the origin
+        /// name contains "ID", ID_num is replaced by the parsed number minus one, so ID2 gives 1.
+        /// </summary>
+        private void Debug_Allocation_N(int ID_num, SignalItem signalItem, string strONOFF, out MonitorIO _monitorIO, out UC_Debug.IO_Type _Type, out string _strName, out string _strMemo, out Visibility _Lump_MemoGrid, out bool _enable)
+        {
+            int num = 0;
+            Debug_Allocation_Default(out _monitorIO, out _Type, out _strName, out _strMemo, out _Lump_MemoGrid, out _enable);
+
+            // This test is case-sensitive on the raw name, while the keyword match below uses the
+            // upper-cased name.
+            if (signalItem.strName_origin.Contains("ID"))
+            {
+                ID_num = Convert.ToInt32(SelItemWindow_G.list_ID_Search(signalItem.strName_origin).Replace("ID", ""));
+                ID_num -= 1;
+            }
+
+            // Keywords come from SelItemWindow_N.switchStrings_N. The first one contained in the
+            // name wins, and no match leaves the defaults.
+            string keyword = SelItemWindow_N.switchStrings_N.FirstOrDefault(s => signalItem.strName_origin.ToUpper().Contains(s));
+            switch (keyword)
+            {
+                case "GFLAG":
+                    num = Convert.ToInt32(signalItem.strNo);
+                    // GFLAG reads the master's global flag array and signal table even from a
+                    // slave context, so ID_num plays no part in this case.
+                    _monitorIO = m_MonitorData_G.FLAGMonitorIO[num - 1];
+                    _strName = MainWindow.m_CommonData.signalGFLAG_G[num - 1].strName;
+                    _strMemo = MainWindow.m_CommonData.signalGFLAG_G[num - 1].strMemo;
+                    break;
+                default:
+                    // In this lookup "01" or "FF00" means ON; any other text, including "1", means
+                    // OFF.
+                    Debug_Allocation_Slave(ID_num, keyword, signalItem, strONOFF == "01" || strONOFF == "FF00",
+                        ref _monitorIO, ref _Type, ref _strName, ref _strMemo, ref _Lump_MemoGrid, ref _enable);
+                    break;
+            }
 
             if (_strMemo == "")
             {
